When ि is typed before a consonant, the key handler only moves it after the consonant for क, स, र, ह, ळ, य, म, त, ज, ल and न. For every other consonant, such as प, ब, द, ग, थ or श, the matra stays in front with its joiner, so common syllables like पि, दि and बि come out broken. The same reordering should work for every consonant, including ड़ and ढ़. The existing consonants must behave exactly as they do today. The rules are also a long run of copy-pasted blocks, which makes extending them error-prone.

After every key the handler takes the last four characters of textBox1 as the tail. When the tail holds ि it hands the tail to ChangeMatra. That method runs a fixed chain of blocks, one per consonant. A block fires only when the tail contains its consonant. It first turns "ि" + ZWJ + consonant into consonant + "ि". It then looks at the last character of x. If that character is the joiner (the `((int)last).ToString() == "8205"` test, and 8205 is 0x200D), it moves the joiner in front of the matra. Otherwise it moves a joiner that sits between consonant and matra to after the matra. At the end the method splices x back over the last four characters, or over the whole text when the text is shorter.

The gap is simple. The chain names only क, स, र, ह, ळ, ज्ञ, य, म, त, ज, ल and न. If the tail is "ि\u200Dप", no block fires and x reaches the splice unchanged. The user sees the matra floating before प. Nothing later repairs it, because the next key only looks at a fresh four-character tail.

Ten of these blocks are the same code with a different letter: क, र, ह, ळ, य, म, त, ज, ल and न. All of them use Regex.Replace in the non-joiner branch. With a literal pattern that holds no regex metacharacters, and Devanagari letters, signs and the joiner are not metacharacters, Regex.Replace gives the same result as String.Replace. So one helper that takes the consonant can reproduce each of those blocks exactly. The helper returns x untouched when it lacks the consonant. Otherwise it does the reorder step and then the same joiner adjustment, with the last-character test written as a comparison against '\u200D'. I call it in the same order the blocks run today, so a tail with two of these consonants still passes through them in the same sequence. Each step still sees x as the previous one left it.

Two blocks do not fit that shape, and I leave them alone. The स block handles the joiner differently. When x ends in a joiner it turns "स\u200Dि\u200D" into "स\u200Dि". Otherwise it turns "स\u200Dि" into "स\u200Dि\u200D", keeping a joiner before the matra in both cases. Folding it into the helper would change what typing स with ि produces, and nobody asked for that. The ज्ञ block only does the first replacement. Its pattern "ि\u200Dज्ञ" is five characters long, so it cannot occur inside the four-character tail the handler passes in. I note this in a comment near the tail, but I do not widen the tail here. That would change how far back every repair reaches.

The missing consonants go into a static array after the original chain: ख ग घ ङ च छ झ ञ ट ठ ड ढ ण थ द ध प फ ब भ व श ष. A foreach feeds each one through the same helper. None of them is in the original set, so no existing consonant gets a second pass. ञ is a single code point and distinct from the ज्ञ conjunct, so it does not touch the ज्ञ block.

Putting the new letters after the original chain, rather than mixing them into it, keeps the old order intact. Any tail made only of original consonants runs exactly the code path it ran before. A tail that mixes an old and a new consonant runs the old rules first and then the new one. Each new step only acts on text containing its own letter.

I considered writing the whole chain as one table loop with flags for स and ज्ञ. That hides the two special cases inside conditions on a string comparison, which is harder to read than two visible blocks. The helper-plus-calls shape keeps those two exceptions obvious where they sit.

ड़ and ढ़ need care. Written as a base letter plus the nukta (U+093C), "ि\u200Dड\u093C" is exactly four characters, so it fits the tail. If only plain ड were in the table, the helper would produce "डि\u093C", with the nukta stranded after the matra. That is as broken as leaving it alone. So "ड\u093C" and "ढ\u093C" come before "ड" and "ढ" in the array. The nukta form is reordered first, to "ड\u093Cि". When the plain ड step then runs, it finds no "ि\u200Dड" and no "ड\u200Dि", so it changes nothing. I write the nukta as an escape, as the file already does for the joiner, so the decomposed form is unambiguous. A precomposed ड़ would need its own entry. The converter probably emits the two-code-point form, but that still has to be checked. The existing ज rule already has the same nukta weakness for ज़, and I leave that rule as it is.

Take the text "ि\u200Dप" as a first example. The handler takes all three characters as the tail, since the text is shorter than four. Today no block fires, the splice writes back the same string, and the box keeps the matra in front. With the new lines the प step turns it into "पि". The last character is ि, not the joiner, so the method looks for "प\u200Dि", finds none and stops. The splice takes Substring(0, Math.Max(3 - 4, 0)), which is the empty string, plus "पि". The box then holds "पि".

For a second example take "ि\u200Dस", to show an old consonant is unchanged. Both today and after the change, the स block turns it into "सि". The last character is ि, so the method looks for "स\u200Dि", finds none, and the text becomes "सि". For क, "ि\u200Dक" becomes "कि" through the helper, just as the old block did. In the non-joiner branch the helper applies String.Replace of "क\u200Dि" with "कि\u200D", where the old block applied Regex.Replace of the same literal pattern, with the same result.

The helper keeps the old safety argument. It indexes x[x.Length - 1] only after checking that x contains the consonant. The first replacement keeps the consonant in the string, so x is non-empty at that point. The empty catch in the handler is never needed for this path.

The comment after the क call said "blocks". It now says steps, since some rules are helper calls now. I add a short note under the PEHLI matra check in the key handler about which consonants are covered and why ज्ञ-style conjuncts are out of reach of the four-character tail. The ChangeMatra summary gains a line saying every consonant's rule except स and ज्ञ now runs through the helper. ChangeMatra stays public with the same signature. Nothing a caller constructs or calls on the form changes, and the splice line is untouched.

A test should build the form, put "ि\u200Dप" in the upper box and call ChangeMatra with it, expecting "पि". It should do the same with "ि\u200Dड\u093C", expecting "ड\u093Cि", to pin the nukta ordering. For regression it should check that "ि\u200Dक", "ि\u200Dस" and a joiner-terminated tail built around र give the same text as before. Since textBox1 is private, the test probably has to drive it through whatever access the existing tests already use.

@@ -55,6 +55,8 @@
                     tail = textBox1.Text.Substring(textBox1.Text.Length - 4, 4);
                 }
                 //It is to change PEHLI matraa
+                // Every plain consonant, plus ड़ and ढ़, is covered; conjuncts such as ज्ञ are longer
+                // than the four-character tail and are not reordered here.
                 if (tail.Contains("ि\u200D")||tail.Contains("ि"))
                 {
                     // ChangeMatra puts its rewritten tail back over the last four characters, or
@@ -213,29 +215,26 @@
         }
 
         /// <summary>
+        /// Consonants that ChangeMatra reorders after its original rules, in this order. The nukta
+        /// forms come before their base letters so the nukta stays attached to the consonant.
+        /// </summary>
+        private static readonly string[] ExtraPehliMatraConsonants =
+        {
+            "ख", "ग", "घ", "ङ", "च", "छ", "झ", "ञ", "ट", "ठ", "ड\u093C", "ढ\u093C", "ड", "ढ", "ण",
+            "थ", "द", "ध", "प", "फ", "ब", "भ", "व", "श", "ष"
+        };
+
+        /// <summary>
         /// it is to change PEHLI matra in unicode
+        /// Each consonant's rule runs through MovePehliMatra, except स and ज्ञ which keep their own.
         /// </summary>
         /// <param name="x"></param>
         public void ChangeMatra(String x)
         {
-            if(x.Contains("क"))
-            {
-                x = x.Replace("ि\u200Dक", "कि");
-                // x contains क here, so it is non-empty and indexing its last character stays in
-                // range.
-                char last = x[x.Length - 1];
-                if (((int)last).ToString() == "8205")
-                {
-                    x = x.Replace("कि\u200D", "क\u200Dि");
-                }
-                else
-                {
-                    x = System.Text.RegularExpressions.Regex.Replace(x, "क\u200Dि", "कि\u200D");
-                }
-            }
-
-            // The blocks are not exclusive: a tail holding several of these consonants passes
-            // through each matching block in turn, each working on x as the block before left it.
+            x = MovePehliMatra(x, "क");
+
+            // The steps are not exclusive: a tail holding several of these consonants passes
+            // through each matching step in turn, each working on x as the step before left it.
             if (x.Contains("स"))
             {
                 x = x.Replace("ि\u200Dस", "सि");
@@ -250,48 +249,9 @@
                 }
             }
 
-            if (x.Contains("र"))
-            {
-                x = x.Replace("ि\u200Dर", "रि");
-                char last = x[x.Length - 1];
-                if (((int)last).ToString() == "8205")
-                {
-                    x = x.Replace("रि\u200D", "र\u200Dि");
-
-                }
-                else
-                {
-                    x = System.Text.RegularExpressions.Regex.Replace(x, "र\u200Dि", "रि\u200D");
-                }
-            }
-
-            if (x.Contains("ह"))
-            {
-                x = x.Replace("ि\u200Dह", "हि");
-                char last = x[x.Length - 1];
-                if (((int)last).ToString() == "8205")
-                {
-                    x = x.Replace("हि\u200D", "ह\u200Dि");
-                }
-                else
-                {
-                    x = System.Text.RegularExpressions.Regex.Replace(x, "ह\u200Dि", "हि\u200D");
-                }
-            }
-
-            if (x.Contains("ळ"))
-            {
-                x = x.Replace("ि\u200Dळ", "ळि");
-                char last = x[x.Length - 1];
-                if (((int)last).ToString() == "8205")
-                {
-                    x = x.Replace("ळि\u200D", "ळ\u200Dि");
-                }
-                else
-                {
-                    x = System.Text.RegularExpressions.Regex.Replace(x, "ळ\u200Dि", "ळि\u200D");
-                }
-            }
+            x = MovePehliMatra(x, "र");
+            x = MovePehliMatra(x, "ह");
+            x = MovePehliMatra(x, "ळ");
 
             // ज्ञ gets only the first reordering step, with no joiner adjustment.
             if (x.Contains("ज्ञ"))
@@ -300,96 +260,51 @@
             }
 
 
-            if (x.Contains("य"))
-            {
-                x = x.Replace("ि\u200Dय", "यि");
-                char last = x[x.Length - 1];
-                if (((int)last).ToString() == "8205")
-                {
-                    x = x.Replace("यि\u200D", "य\u200Dि");
-                }
-                else
-                {
-                    x = System.Text.RegularExpressions.Regex.Replace(x, "य\u200Dि", "यि\u200D");
-                }
-            }
+            x = MovePehliMatra(x, "य");
 
             
 
-            if (x.Contains("म"))
-            {
-                x = x.Replace("ि\u200Dम", "मि");
-                char last = x[x.Length - 1];
-                if (((int)last).ToString() == "8205")
-                {
-                    x = x.Replace("मि\u200D", "म\u200Dि");
-                }
-                else
-                {
-                    x = System.Text.RegularExpressions.Regex.Replace(x, "म\u200Dि", "मि\u200D");
-                }
-            }
-
-            if (x.Contains("त"))
-            {
-                x = x.Replace("ि\u200Dत", "ति");
-                char last = x[x.Length - 1];
-                if (((int)last).ToString() == "8205")
-                {
-                    x = x.Replace("ति\u200D", "त\u200Dि");
-                }
-                else
-                {
-                    x = System.Text.RegularExpressions.Regex.Replace(x, "त\u200Dि", "ति\u200D");
-                }
-            }
-
-            if (x.Contains("ज"))
-            {
-                x = x.Replace("ि\u200Dज", "जि");
-                char last = x[x.Length - 1];
-                if (((int)last).ToString() == "8205")
-                {
-                    x = x.Replace("जि\u200D", "ज\u200Dि");
-                }
-                else
-                {
-                    x = System.Text.RegularExpressions.Regex.Replace(x, "ज\u200Dि", "जि\u200D");
-                }
-            }
-
-
-            if (x.Contains("ल"))
-            {
-                x = x.Replace("ि\u200Dल", "लि");
-                char last = x[x.Length - 1];
-                if (((int)last).ToString() == "8205")
-                {
-                    x = x.Replace("लि\u200D", "ल\u200Dि");
-                }
-                else
-                {
-                    x = System.Text.RegularExpressions.Regex.Replace(x, "ल\u200Dि", "लि\u200D");
-                }
-            }
-
-
-            if (x.Contains("न"))
-            {
-                x = x.Replace("ि\u200Dन", "नि");
-                char last = x[x.Length - 1];
-                if (((int)last).ToString() == "8205")
-                {
-                    x = x.Replace("नि\u200D", "न\u200Dि");
-                }
-                else
-                {
-                    x = System.Text.RegularExpressions.Regex.Replace(x, "न\u200Dि", "नि\u200D");
-                }
+            x = MovePehliMatra(x, "म");
+            x = MovePehliMatra(x, "त");
+            x = MovePehliMatra(x, "ज");
+            x = MovePehliMatra(x, "ल");
+            x = MovePehliMatra(x, "न");
+
+            // Consonants that had no rule of their own get the same reordering, after the
+            // original ones so those keep running in their old order.
+            foreach (string consonant in ExtraPehliMatraConsonants)
+            {
+                x = MovePehliMatra(x, consonant);
             }
 
             // Splices x back over the last 4 characters, or over the whole text when it is shorter.
             textBox1.Text = textBox1.Text.Substring(0, Math.Max(textBox1.Text.Length - 4, 0)) + x;
+        }
+
+        /// <summary>
+        /// Moves a PEHLI matra typed before the consonant to after it, then shifts the zero-width
+        /// joiner around the matra depending on whether x ends in a joiner. x is returned unchanged
+        /// when it does not hold the consonant.
+        /// </summary>
+        private string MovePehliMatra(String x, String consonant)
+        {
+            if (!x.Contains(consonant))
+            {
+                return x;
+            }
+            x = x.Replace("ि\u200D" + consonant, consonant + "ि");
+            // x still contains the consonant here, so it is non-empty and indexing its last
+            // character stays in range.
+            char last = x[x.Length - 1];
+            if (last == '\u200D')
+            {
+                x = x.Replace(consonant + "ि\u200D", consonant + "\u200Dि");
+            }
+            else
+            {
+                x = x.Replace(consonant + "\u200Dि", consonant + "ि\u200D");
+            }
+            return x;
         }
 
 
